The service tests for products, alerts, currencies and payment terms mostly look only at the row a call was aimed at. An update or status change that also overwrote neighbouring rows could pass unnoticed, and so could a refused product update or delete that still altered another customer's product. We want these tests to confirm, after each single-row or listed-rows write they make, that exactly the intended rows changed and all the others kept their contents, and that refused product and payment term calls change nothing. Every existing check should stay in place.

The tests here follow one pattern: write through the BLL, then read back the row that was written. After UpdateProduct the price of the pen is compared with 6000, after UpdateAlert the content of that one alert is compared with "sửa", and after UpdateStatusPaymentTerm the status of "CK" is compared with 0. Each check answers whether the write arrived. None of them answers whether it arrived only there.

That second question matters for this kind of code. The calls take a model plus an id, a customer number or an array of ids, and the classic mistake is a lost or wrong filter in the lookup. A write that reaches too many rows still reaches the right one, so a read-back of the right one is satisfied.

The alert case shows it well. Suppose three alerts are stored and UpdateAlert wrongly puts "sửa" into all of them. Under the present lines GetAlertById(alert.Id).Content is "sửa" and passes, DeleteAlert removes one and then throws the second time, and DeleteMultiAlertById clears what remains. Everything is green. With the new lines the table is captured before the update and again after it; the two captures differ in three ids where only alert.Id is expected, and the test fails.

Payment terms have the same hole. UpdateStatusPaymentTerm receives null and an array with the id of the bank term, and only "CK" is read afterwards. If the call also switched the cash term off, the lines after it never look at its status. In the new form the text for "CK" goes from "Chuyển khoản|1" to "Chuyển khoản|0", and that code must be the only key that differs; a changed status on "TM" adds a second key and breaks the comparison.

I could write a literal check for each neighbour instead, such as the price of each paper product or the name of the euro. That gets long, repeats values from the setup, and only covers the neighbours somebody remembered. Comparing the whole table before and after covers all of them and needs no new expected values, so I prefer two small private helpers at the top of the class.

The first helper, Snapshot, turns rows into a dictionary from id or code to a text of the fields that matter. The second, AssertTouched, collects the keys that vanished, the keys whose text differs and the keys that are new, and requires that set to equal the keys it is given. With no keys it states that nothing changed, which is exactly what a refused call needs. Both sides are sorted ordinally, so the order in which a service returns rows has no influence.

Text is enough for the comparison because both captures come from the same read method. If a price or date comes back with a particular scale or format, it does so both times. It also means that the captured state cannot shift later when the test modifies a model it holds, which these tests do constantly.

For products I read GetProducts() without a customer, since the interesting mistakes cross customers. Updating the pen must touch pen.Id alone, whichever customer the other rows belong to. After DeleteProducts the present check only says that customer 1 has a single product left. The new comparison says that precisely the paper ids are gone and that the product of customer 2 is still there unchanged.

The refused product calls need slightly more than a capture. At present ink is handed to UpdateProduct just as it was read, so if the service threw only after saving, the stored row would hold the same values and no comparison could tell. I therefore give ink a different price before that call. The accepted UpdateCustomerProducts call gets a new price as well, so that it leaves a visible mark: the captures then differ in ink.Id alone, while the existing check that CreateBy remains 7 still applies.

With numbers: ink is set to 2 and saved for customer 2, so the stored text ends in the price 2. Then ink is set to 3 and offered as customer 1, which must throw BusinessException. Under the present lines the exception is all that is verified. Under the new lines the table must also still match the capture taken before the refusals, so a stored 3 is caught. The refused DeleteCustomerProducts is covered by the same comparison, as a missing row shows up as a touched key.

Currencies are keyed by Code from GetMoneyCodes, with the name and RoundAmountAfterTax fetched through the lookups the test already uses. Renaming the dollar must touch "USD" only, so "EUR" keeps both its name "Euro" and whatever rounding it was stored with. Today the final check on the codes shows that the EUR row survives the deletion, yet says nothing about its contents; the comparison around DeleteConfigById adds that.

For payment terms the key is PaymentTermCode from GetTerms. It is possible that GetTerms leaves out terms whose status is 0, which still has to be checked, but the comparison holds in either case: a "CK" that disappears from the list counts as touched just like one whose status changes, and so does one that comes back once the term is updated with status 1. The refused deletion of the cash term gets a comparison with no keys, next to the existing check on the message.

I leave the paging and search checks alone, because they only read and have no neighbours to damage. The one product value that becomes different inside the test is the price of ink, and the surrounding lines check only its CreateBy and the exceptions, so no existing expectation has to move. DeleteMultiAlertById also needs nothing, since it is given every id and the empty list afterwards already says all there is to say.

What these tests should pin down afterwards is therefore both halves of each write: the target has the new value, and nothing else moved. If one of the new comparisons fails, the message shows the expected and actual keys side by side, which points directly at the row that was hit by mistake. Should that happen against the current services, the service deserves a look before the test does.

@@ -12,6 +12,27 @@
     public class ServiceTests
     {
         private readonly string cs = TestDb.Create();
+
+        /// <summary>The rows as text by their id or code, to compare a table before and after a call.</summary>
+        private static Dictionary<string, string> Snapshot<T>(IEnumerable<T> rows, Func<T, object> key, Func<T, string> text)
+        {
+            return rows.ToDictionary(e => key(e).ToString(), text);
+        }
+
+        /// <summary>
+        /// Checks that exactly the rows with these keys were added, changed or removed.
+        /// Without keys, nothing may have changed.
+        /// </summary>
+        private static void AssertTouched(Dictionary<string, string> before, Dictionary<string, string> after, params object[] keys)
+        {
+            var touched = before
+                .Where(e => !after.ContainsKey(e.Key) || after[e.Key] != e.Value)
+                .Select(e => e.Key)
+                .Concat(after.Keys.Except(before.Keys));
+            Assert.Equal(
+                keys.Select(e => e.ToString()).OrderBy(e => e, StringComparer.Ordinal),
+                touched.OrderBy(e => e, StringComparer.Ordinal));
+        }
 
         [Fact]
         public void ProductCatalogue()
@@ -36,18 +57,35 @@
             Assert.Equal(2, bll.GetListProductByName(1, 10, out total, 1, "Giấy").Count);
 
             var pen = bll.GetProducts(1).Single(e => e.ProductName == "Bút bi");
+            // The products of every customer, so that a write to the wrong one shows.
+            Func<Dictionary<string, string>> products = () => Snapshot(
+                bll.GetProducts(),
+                e => e.Id,
+                e => e.ProductName + "|" + e.Unit + "|" + e.Price);
+            var before = products();
             pen.Price = 6000;
             bll.UpdateProduct(pen, 1);
+            AssertTouched(before, products(), pen.Id);
             Assert.Equal(6000, bll.GetProducts(1).Single(e => e.Id == pen.Id).Price);
             Assert.NotNull(pen.CreateDate);
 
             // Another customer's products are not found for this customer.
             var ink = bll.GetProducts(2).Single();
+            before = products();
+            ink.Price = 2;
             bll.UpdateCustomerProducts(ink, 2, 8);
+            AssertTouched(before, products(), ink.Id);
             Assert.Equal(7, bll.GetProducts(2).Single().CreateBy);
+
+            // Refused calls leave the stored product as it was.
+            before = products();
             Assert.Throws<BusinessException>(() => bll.DeleteCustomerProducts(1, new[] { ink.Id }));
+            ink.Price = 3;
             Assert.Throws<BusinessException>(() => bll.UpdateProduct(ink, 1));
+            AssertTouched(before, products());
+
             bll.DeleteProducts(paper.Select(e => e.Id).ToList(), 1);
+            AssertTouched(before, products(), paper.Select(e => (object)e.Id).ToArray());
             Assert.Single(bll.GetProducts(1));
         }
 
@@ -78,11 +116,19 @@
             Assert.Equal(2, bll.GetAlertByTaxCode("0101", "x").Count);
 
             var alert = bll.GetAlertByTaxCode("", "Chung").Single();
+            Func<Dictionary<string, string>> alerts = () => Snapshot(
+                bll.GetAlert(),
+                e => e.Id,
+                e => e.TaxCode + "|" + e.Title + "|" + e.Content + "|" + e.From + "|" + e.to);
+            var before = alerts();
             alert.Content = "sửa";
             bll.UpdateAlert(alert, alert.Id);
             Assert.Equal("sửa", bll.GetAlertById(alert.Id).Content);
+            AssertTouched(before, alerts(), alert.Id);
+            before = alerts();
             bll.DeleteAlert(alert.Id);
             Assert.Throws<BusinessException>(() => bll.DeleteAlert(alert.Id));
+            AssertTouched(before, alerts(), alert.Id);
             bll.DeleteMultiAlertById(bll.GetAlert().Select(e => e.Id).ToArray());
             Assert.Empty(bll.GetAlert());
         }
@@ -95,13 +141,25 @@
             bll.InsertConfigMoney(new MoneyModel { Code = "EUR", Name = "Euro" });
             var usd = bll.GetConfigMoneyByInfo("USD").Single();
             Assert.Equal(2, bll.GetConfigMoneyById(usd.Id).RoundAmountAfterTax);
+            Func<Dictionary<string, string>> currencies = () => Snapshot(
+                bll.GetMoneyCodes(),
+                e => e.Code,
+                e =>
+                {
+                    var row = bll.GetConfigMoneyByInfo(e.Code).Single();
+                    return row.Name + "|" + bll.GetConfigMoneyById(row.Id).RoundAmountAfterTax;
+                });
+            var before = currencies();
             usd.Name = "Đô la Mỹ";
             bll.UpdateConfigMoney(usd);
+            AssertTouched(before, currencies(), "USD");
             Assert.Contains(bll.GetListMoney(), e => e.Name == "Đô la Mỹ");
             int total;
             Assert.Single(bll.GetConfigMoneyWithPaging(out total, 0, 1).ToList());
             Assert.Equal(2, total);
+            before = currencies();
             bll.DeleteConfigById(usd.Id);
+            AssertTouched(before, currencies(), "USD");
             Assert.Equal(new[] { "EUR" }, bll.GetMoneyCodes().Select(e => e.Code));
         }
 
@@ -113,11 +171,23 @@
             var bank = new PaymentTermsModel { PaymentTermCode = "CK", PaymentTermName = "Chuyển khoản", Status = 1 };
             bll.InsertPaymentTerm(cash);
             bll.InsertPaymentTerm(bank);
+            Func<Dictionary<string, string>> terms = () => Snapshot(
+                bll.GetTerms(),
+                e => e.PaymentTermCode,
+                e =>
+                {
+                    var row = bll.GetTermByCode(e.PaymentTermCode);
+                    return row.PaymentTermName + "|" + row.Status;
+                });
+            var before = terms();
             bll.UpdateStatusPaymentTerm(null, new[] { bank.Id });
             Assert.Equal(0, bll.GetTermByCode("CK").Status);
+            AssertTouched(before, terms(), "CK");
+            before = terms();
             bank.PaymentTermName = "CK ngân hàng";
             bank.Status = 1;
             bll.UpdatePaymentTerm(bank);
+            AssertTouched(before, terms(), "CK");
             Assert.Equal("CK ngân hàng", bll.GetPaymentsTerms(paymentTermCode: "CK").Single().PaymentTermName);
             int total;
             Assert.Single(bll.GetPaymentTermWithPaging(out total, 1, 1).ToList());
@@ -129,9 +199,12 @@
                 db.tblIvoice.Add(new tblIvoice { PaymentTerm = "TM" });
                 db.SaveChanges();
             }
+            before = terms();
             Assert.Equal("Cấu hình hình thức thanh toán đang được sử dụng",
                 Assert.Throws<BusinessException>(() => bll.DeletePaymentTerm(cash.Id)).Message);
+            AssertTouched(before, terms());
             bll.DeletePaymentTerm(bank.Id);
+            AssertTouched(before, terms(), "CK");
             Assert.Equal(new[] { "TM" }, bll.GetTerms().Select(e => e.PaymentTermCode));
         }
     }
